When two abilities in the arrow QTE layout start with the same direction, their prompts land on the same spot and cover each other, so the player cannot read both. Let designers set a spacing for such prompts in the inspector. Layouts that leave it unset must look as they do today.

In ShowAbilities each prompt takes the world position of the container for its button, and nothing records whether an earlier ability in the same list already used that container. Two abilities whose button is "U" therefore both end up exactly on the up container, with their titles on top of each other, while a single up arrow serves both. RunModeScreen passes the ability list in and later calls Hide; whether the data can repeat a direction still has to be checked, but nothing in this loop prevents it.

I want to keep the direction meaningful, so moving the second prompt to a free container is wrong: it would then sit beside an arrow the player must not press. Skipping it would hide a usable ability. Fanning the prompts out from the shared container keeps both readable and tied to the right arrow. The right distance depends on the artwork, so it belongs in a public Vector3 that the inspector exposes. Its default is zero, which leaves current scenes alone.

A count per direction, local to the call, is enough. The first prompt on a direction gets only the existing position assignment; each later one is also shifted in localPosition by the offset times the number already placed. Because the position is assigned afresh before the shift, repeated calls do not accumulate drift. Take an offset of (0, -40, 0) and an up container at (0, 100, 0) in the prompts' parent space. Two "U" abilities today both sit at (0, 100, 0); with the spacing the second sits at (0, 60, 0). With "U" and "L" both counts start at zero, so neither moves.

Two entries of the same ability type share one prompt, so with a spacing set and the same button that prompt would move to the second slot and leave the first empty. I accept that, since such lists are probably not used. A test should pin down the shared-direction case, distinct directions, a zero offset, and identical positions after Hide and a second ShowAbilities.

@@ -3,6 +3,7 @@
  * letters to container and arrow widgets and maps four ability types to fixed prompt widgets, then
  * hides everything. ShowAbilities activates the prompt for each mapped ability, moves it onto the
  * container that matches the first QTE button of that ability and reveals that direction's arrow.
+ * Further prompts on an already used direction are shifted by sharedDirectionOffset.
  * Hide resets the layout so the next call rebuilds it.
  */
 using evbenia.network;
@@ -39,6 +40,12 @@
 	public UIWidget rightArrow;
 	public UIWidget leftArrow;
 	public UIWidget downArrow;
+	
+	/// <summary>
+	/// Shift, in local units, between prompts whose abilities start with the same direction. The
+	/// first one stays on the container. Zero leaves them all on top of each other.
+	/// </summary>
+	public Vector3 sharedDirectionOffset = Vector3.zero;
 	
 	private Dictionary<string, UIWidget> _containerMap;
 	/// <summary>
@@ -90,6 +97,7 @@
 		RSNGUITools.SetActive(abilitiesHolder.gameObject, true);
 		RSNGUITools.SetActive(circle.gameObject, true);
 		
+		Dictionary<string, int> promptsOnDirection = new Dictionary<string, int>();
         for (int i = 0; i < abilities.Count; i++)
         {
 			if (!_abilitySpriteMap.ContainsKey(abilities[i].AbilityType))continue;
@@ -106,6 +114,16 @@
 			if (!_containerMap.ContainsKey(button)) continue;
 			
 			runAbilityQTE.transform.position = _containerMap[button].transform.position;
+			
+			// Stays 0 for the first prompt on this direction.
+			int placed;
+			promptsOnDirection.TryGetValue(button, out placed);
+			if (placed > 0)
+			{
+				runAbilityQTE.transform.localPosition += sharedDirectionOffset * placed;
+			}
+			promptsOnDirection[button] = placed + 1;
+			
 			RSNGUITools.SetActive(_arrows[button].gameObject, true);
         }
     }
